The app keeps the selected photo, its list and its position as three separate values, and the detail page is expected to step through neighbours by doing its own index arithmetic. Nothing keeps the three in agreement. One list page sets only the photo and leaves the position stale, and if the list gains or loses items while the photo is open, the position points at the wrong picture. The app object should offer a safe way to move to the next or previous photo and report whether a neighbour exists, without any change for existing callers.

Today the application object holds three auto-properties for the detail view: Photo, PhotoIndex and the Photos collection. The doc comments say that PhotoIndex is the position of Photo within Photos, that it is set together with Photos before navigating, and that Photos exists so the detail page can step through neighbours. None of that is enforced. They are three independent setters. Whatever pages eventually do, the stepping itself has to be done by hand: read PhotoIndex, add or subtract one, check bounds against Photos.Count, index into Photos and write the result back into Photo and PhotoIndex.

That is fragile for two reasons I know of in this program. The public list page and the tag search page set Photos, then Photo, then PhotoIndex, so for them the three values agree at the moment of navigation. The signed-in picture page only assigns app.Photo, while its view model assigns app.Photos = Pictures on its own. PhotoIndex is never touched on that path, so it holds either its default of 0 or whatever an earlier page left behind. Any neighbour stepping based on PhotoIndex would then start from the wrong picture.

The second problem is that Photos is an ObservableCollection, which exists precisely because these lists change after they are handed over. Pictures and RecentPhotos are probably filled in or refreshed asynchronously. If an item is inserted before the selected photo or removed ahead of it, the stored PhotoIndex no longer points at Photo, and nothing on the application object notices.

What I want is a small stepping API on the application object: HasNextPhoto and HasPreviousPhoto to tell the page whether to enable its controls, and GoToNextPhoto and GoToPreviousPhoto that move Photo and PhotoIndex together and return whether they moved. The existing setters stay exactly as they are for every caller, so PhotoDetailViewModel reading app.Photo and OriginalPicViewModel reading app.Photos get the same values as before.

I considered fixing the picture page's path by making the Photo setter look up the photo in Photos and overwrite PhotoIndex. That changes what a plain assignment does and relies on the order callers use, since the public list page assigns Photo before Photos has necessarily settled and then sets PhotoIndex itself. I would rather leave the setters alone and treat Photo as the source of truth at the moment of stepping. A private helper, CurrentPhotoIndex, checks whether PhotoIndex is in range and whether photos[PhotoIndex] is the current Photo. If so, it trusts the index. If not, it falls back to photos.IndexOf(Photo), repairs PhotoIndex when the photo is found, and returns -1 when there is no list, the list is empty, Photo is null, or Photo is not in the list. I compare with object.Equals so that a null slot or an Equals override on Photo behaves the same way as IndexOf.

Trusting the index first matters when a list contains the same photo twice. IndexOf would always find the first copy. When PhotoIndex already points at a matching item, I keep it, so stepping from the second copy continues from the second copy.

For the collection-change case, Photos stops being an auto-property. The setter stores the value in a private field. It unsubscribes Photos_CollectionChanged from the previous collection and subscribes to the new one, and returns early when the same instance is assigned again so the handler is never attached twice. That early return is why PictureViewModel reassigning the same Pictures instance is harmless. The getter returns the field, so existing reads of app.Photos are unaffected. The handler re-finds Photo with IndexOf and updates PhotoIndex when it is found. If the photo was removed, PhotoIndex is left alone. Stepping then refuses, because CurrentPhotoIndex returns -1, which is better than silently jumping to whatever now sits at the old position.

Unsubscribing on replacement also matters for lifetime. Without it, an old view model's collection would keep a reference to the application object's handler and keep adjusting PhotoIndex for a list nobody is viewing. With the guard, only the current list can move the index.

MovePhoto(int offset) does the shared work. It gets the current index, computes the target, rejects anything below zero or at or beyond photos.Count, and otherwise sets PhotoIndex and then Photo from photos[target]. It returns true only when something changed. HasNextPhoto is true when the current index is at least zero and below photos.Count - 1. HasPreviousPhoto is true when it is above zero. Both go through CurrentPhotoIndex, so asking whether a neighbour exists already repairs a stale index as a side effect. That is intended: after the question is answered, the state agrees with it.

Some examples make this concrete. With Photos holding A, B, C, Photo set to B and PhotoIndex 1, as the public list page would leave it, GoToNextPhoto sets PhotoIndex to 2 and Photo to C and returns true. A second call returns false and leaves C in place. On the picture page path, Photos is A, B, C from the view model and Photo is C, but PhotoIndex is still 0. Under the present code, naive stepping from PhotoIndex 0 to 1 would show B. Under the new code, HasNextPhoto sees that photos[0] is not C, finds C at 2, stores 2 and returns false, and GoToPreviousPhoto moves to B at index 1.

For the insertion case, with Photo B at index 1, inserting Z at the front gives Z, A, B, C. The handler finds B at 2 and PhotoIndex becomes 2. Today PhotoIndex would stay 1 and point at A.

I need the NotifyCollectionChangedEventArgs type, so a using for System.Collections.Specialized is part of the change. The backing field sits beside phoneApplicationInitialized at the end of the class rather than inside CompleteInitializePhoneApplication, which carries the template's instruction not to grow. The doc comments on Photo and PhotoIndex need updating: Photo is now also moved by the stepping methods, and PhotoIndex is now kept in line with Photo rather than being purely whatever the last caller wrote.

The stepping methods only update the application object. A view model that copied app.Photo at construction, as PhotoDetailViewModel probably does, will not see the new photo by itself. The page that calls GoToNextPhoto still has to refresh its view model or reload. That wiring is outside this change. CollectionChanged is raised on whichever thread mutates the list. The view models probably mutate their collections on the UI thread, so I add no marshalling.

Tests should pin down several things. Stepping forward and back within bounds, and a false return with unchanged state at both ends. A stale PhotoIndex corrected from Photo, as in the picture page case. Re-syncing after an insert and after a removal ahead of the photo, and refusal after the photo itself is removed. No reaction to changes in a collection that has been replaced by a different Photos. And a list with duplicate entries keeping the index it was given.

@@ -8,6 +8,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FlickrNet;
 using ImageViewer.Helper;
 using System.Globalization;
@@ -23,7 +24,8 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
-        /// Photo selected on a list page, read by the detail page after navigation.
+        /// Photo selected on a list page, read by the detail page after navigation. GoToNextPhoto
+        /// and GoToPreviousPhoto replace it with a neighbour from Photos.
         /// </summary>
         public Photo Photo
         {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Position of Photo within Photos; set together with Photos before navigating to the
-        /// detail page.
+        /// detail page. Kept pointing at Photo when Photos changes, and corrected from Photo
+        /// before stepping if it no longer points at it.
         /// </summary>
         public int PhotoIndex
         {
@@ -46,8 +49,104 @@
         /// </summary>
         public ObservableCollection<Photo> Photos
         {
-            get;
-            set;
+            get
+            {
+                return photos;
+            }
+            set
+            {
+                if (photos == value)
+                    return;
+                if (photos != null)
+                    photos.CollectionChanged -= Photos_CollectionChanged;
+                photos = value;
+                if (photos != null)
+                    photos.CollectionChanged += Photos_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when Photos holds a photo after the current Photo.
+        /// </summary>
+        public bool HasNextPhoto
+        {
+            get
+            {
+                int index = CurrentPhotoIndex();
+                return index >= 0 && index < photos.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when Photos holds a photo before the current Photo.
+        /// </summary>
+        public bool HasPreviousPhoto
+        {
+            get
+            {
+                return CurrentPhotoIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves Photo and PhotoIndex to the next photo in Photos. Returns false and changes
+        /// nothing when there is no next photo.
+        /// </summary>
+        public bool GoToNextPhoto()
+        {
+            return MovePhoto(1);
+        }
+
+        /// <summary>
+        /// Moves Photo and PhotoIndex to the previous photo in Photos. Returns false and changes
+        /// nothing when there is no previous photo.
+        /// </summary>
+        public bool GoToPreviousPhoto()
+        {
+            return MovePhoto(-1);
+        }
+
+        private bool MovePhoto(int offset)
+        {
+            int index = CurrentPhotoIndex();
+            if (index < 0)
+                return false;
+            int target = index + offset;
+            if (target < 0 || target >= photos.Count)
+                return false;
+            PhotoIndex = target;
+            Photo = photos[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of Photo in Photos, repairing PhotoIndex when it no longer points
+        /// at Photo (for example when only Photo was set). Returns -1 when there is no list,
+        /// no Photo, or Photo is not in the list.
+        /// </summary>
+        private int CurrentPhotoIndex()
+        {
+            if (photos == null || photos.Count == 0 || Photo == null)
+                return -1;
+            if (PhotoIndex >= 0 && PhotoIndex < photos.Count && object.Equals(photos[PhotoIndex], Photo))
+                return PhotoIndex;
+            int found = photos.IndexOf(Photo);
+            if (found >= 0)
+                PhotoIndex = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps PhotoIndex on Photo when items are added to or removed from Photos. If Photo
+        /// itself was removed, PhotoIndex is left as it is and stepping refuses to move.
+        /// </summary>
+        private void Photos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Photo == null)
+                return;
+            int found = photos.IndexOf(Photo);
+            if (found >= 0)
+                PhotoIndex = found;
         }
 
         /// <summary>
@@ -216,5 +315,7 @@
         }
 
         private bool phoneApplicationInitialized = false;
+
+        private ObservableCollection<Photo> photos;
     }
 }
